When a found item, heart or anchor finishes its shrinking spin in Level03, it is hidden and put back to its normal size, but it keeps the angle of its last spinning frame. If the same object is shown again, it comes back tilted by an amount that depends on frame timing. Every found object should end the disappearing phase upright as well as at its resting size, so that a later showing starts clean. The shrink and spin should look exactly as they do now, and the three kinds of object should follow one shared rule rather than separate copies of it.

The disappearing phase does two things to an object on each frame: it scales both of its sprites down from a peak size and it writes a Z rotation to both. When the timer passes UKUPNO_VREME_ANIMIRANJA_2, the finishing branch hides the pair and writes the resting zoom back into localScale. It never writes localEulerAngles. So one of the two properties that the phase alters is restored and the other is simply abandoned at its last value.

The existing comment over the item branch states the intent plainly: the scale returns to the resting zoom so a later showing starts normal. With the angle left over, that is only half true. The objects are deactivated, not destroyed, and the care taken over their size only makes sense if they can come back. Whether another part of the class straightens them before that happens still has to be checked, but this phase causes the tilt and is the natural place to undo it.

The leftover angle is also not a constant. It is the phase time of the last shrinking frame multiplied by 1500, and that time depends on how the frames happen to fall. Two runs of the same animation can therefore leave the same object at different angles. A fault like that is awkward to notice and worse to reproduce, which is a good reason to remove it at the source instead of compensating for it wherever objects get shown.

Take an item below index 30 and assume a zoom of 2, a growth constant of 0.5 and a phase of 0.4 seconds. If the last shrinking frame lands at 0.39 seconds, the rotation written is 585 degrees, which looks like 225. On the next frame the present finishing branch sets the scale to 2 and hides the pair, still turned by 225 degrees. With the new finishing step the scale is equally 2 and the angle is 0.

The smallest remedy would be to add two rotation resets to each finishing branch. For the items that means either four lines, since the branch is already split by index, or two lines after the split, and then the same again for hearts and anchors. It would work, but it leaves the shrink and spin arithmetic written out four times: twice for items, once for hearts and once for anchors. Those copies are how a missing reset ends up missing everywhere at once.

I prefer to give the phase two small private methods. PostaviPozuNestajanja poses a pair for one frame of the shrink, and SakrijIVratiUMirovanje hides a pair and returns it to rest. Both take the two GameObjects and the zoom, so the only thing that really differs between the kinds of object becomes an argument. Having the spin and its undoing next to each other also makes it obvious that whatever the first changes, the second has to restore.

I do not want to go further and fold the whole phase, timers and flags included, into one routine. Each kind keeps its own arrays of timers and flags and reports to its own method at the end, so a shared routine would need a long parameter list or callbacks. The pose is the part that is genuinely identical, and it can be shared without touching the sequencing.

For the items, the zoom depends on the index: those below 30 use vrednostZumiranja and the rest use vrednostZumiranjaSkrivenaLokacija. Today that choice is made once in the finishing branch and again in the shrinking branch, each time with a full copy of the body. I choose the zoom once, right after the timer advances, and both branches use that value. Hearts and anchors have no such split and pass vrednostZumiranja directly.

The visible motion has to stay the same, so I keep the formulas in the same order of operations. An item at index 34 with a hidden-location zoom of 1.2 and the same assumed constants has a peak of 1.8. At 0.2 seconds of a 0.4 second phase, the present lines give a size of 0.9 and an angle of 300 degrees. The new method computes the same 0.9 and the same 300, and applies them to both sprites just as before.

Zero is the right resting angle as far as this code can tell. The spin is absolute, not relative: it writes time multiplied by 1500, so it starts from about 0 whatever the object's angle was beforehand. Remembering each object's earlier angle would need extra state and would not fit a spin that ignores that angle anyway. If the scene places some sprites at a deliberate angle, that has to be checked, but the present code already overwrites it.

The boundary deserves care. The comparison is strictly greater than, so a timer exactly equal to the phase length still takes the shrinking branch and yields a size of 0, and the finish comes on a later frame. I leave that condition alone. If one very long frame carries the timer straight past the end, the shrinking branch never runs at all, and the finishing step still leaves the pair at the resting zoom and at angle 0.

The order of operations at the finish changes slightly for hearts and anchors. Today the first sprite is hidden and scaled and then the second; the shared method hides both first and then sets the transforms, as the items already do. Setting a transform on an inactive object is fine in Unity, and the visible result is the same. The call that hands the index to the points animation still comes after the reset. If that code reads the object's rotation, it will now get zero, which is probably harmless but worth a look.

Nothing changes for callers. Level03ManagerScript calls the animation methods without arguments on the component it fetches, and their names and signatures stay as they are. The two new methods are private, so the rest of the partial class gains only two names that must not clash with its own. The comment over the item finish mentions only the scale, so it should now mention the rotation as well.

A play mode test should drive one object of each kind through the phase and then assert that both sprites are inactive, that their scale equals the resting zoom and that their local Z angle is 0. Items at indices 29 and 30 should both be covered, because the zoom changes between them. A second check should sample a frame in the middle of the shrink and compare size and angle with the formulas, so the shared method cannot drift from today's motion. A single step longer than the phase makes a useful last case.

@@ -52,6 +52,40 @@
 		}
 
 
+	}
+
+	/// <summary>
+	/// Poses both sprites of a found object for one frame of phase 2. The size falls linearly from
+	/// the phase 1 peak to 0 at the phase end, while the pair spins around Z at 1500 degrees per
+	/// second. Example: with a peak of 3 and the timer at a quarter of the phase, the size is 2.25.
+	/// </summary>
+	private void PostaviPozuNestajanja(GameObject deo, GameObject celo, float vreme, float zum){
+		float najvecaVelicina = (1+PROCENAT_UVECANJA_ANIMACIJA_1) * zum;
+		float velicina = najvecaVelicina - najvecaVelicina*vreme / UKUPNO_VREME_ANIMIRANJA_2;
+		Vector3 skala = new Vector3(velicina, velicina, 1);
+		// localEulerAngles takes degrees, so angles above 360 simply keep turning.
+		Vector3 ugao = new Vector3(0, 0, vreme * 1500);
+
+		deo.transform.localScale = skala;
+		celo.transform.localScale = skala;
+		deo.transform.localEulerAngles = ugao;
+		celo.transform.localEulerAngles = ugao;
+	}
+
+	/// <summary>
+	/// Hides both sprites of a found object and undoes everything PostaviPozuNestajanja changed, so
+	/// a later showing starts upright and at the resting zoom.
+	/// </summary>
+	private void SakrijIVratiUMirovanje(GameObject deo, GameObject celo, float zum){
+		Vector3 skala = new Vector3(zum, zum, 1);
+
+		deo.SetActive(false);
+		celo.SetActive(false);
+		deo.transform.localScale = skala;
+		celo.transform.localScale = skala;
+		// The spin starts from angle 0, so 0 is also the angle at rest.
+		deo.transform.localEulerAngles = Vector3.zero;
+		celo.transform.localEulerAngles = Vector3.zero;
 	}
 
 	/// <summary>
@@ -172,55 +206,23 @@
 			if(animacija2UToku[i]){
 				timeOfAnimation2[i] = timeOfAnimation2[i] + Time.deltaTime;
 				
-				// When shrinking ends, both sprites are hidden and scale returns to the resting
-				// zoom so a later showing starts normal. The phase 1 and 2 timers are zeroed, and
-				// the item's index is passed on.
+				// Resting zoom of this item, by the same index split as in phase 1.
+				float zum = i < 30 ? vrednostZumiranja : vrednostZumiranjaSkrivenaLokacija;
+
+				// When shrinking ends, both sprites are hidden and return to the resting zoom and
+				// zero rotation so a later showing starts normal. The phase 1 and 2 timers are
+				// zeroed, and the item's index is passed on.
 				if(timeOfAnimation2[i] > UKUPNO_VREME_ANIMIRANJA_2){
 					timeOfAnimation2[i] = 0;
 					animacija2UToku[i] = false;
 					timeOfAnimation1[i] = 0;
 
-					predmeti[i].SetActive(false);
-					predmetiCeli[i].SetActive(false);
-
-					if(i < 30){
-						predmeti[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-						predmetiCeli[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-					}
-					else{
-						predmeti[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1);
-						predmetiCeli[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija, vrednostZumiranjaSkrivenaLokacija, 1);
-					}
+					SakrijIVratiUMirovanje(predmeti[i], predmetiCeli[i], zum);
 
 					PostaviParametreZaPocetakAnimacijePoena(i);
 				}
 				else {
-					if(i < 30){
-						// Shrinking starts from the peak size reached in phase 1 and falls
-						// linearly to 0 at the phase end. Example: with a peak of 3 and the timer
-						// at a quarter of the phase, the scale is 3 − 0.75 = 2.25.
-						float koeficijentPovecanja = (1+PROCENAT_UVECANJA_ANIMACIJA_1) * vrednostZumiranja;
-						float Skaliranje = koeficijentPovecanja - koeficijentPovecanja*timeOfAnimation2[i] / UKUPNO_VREME_ANIMIRANJA_2;
-						predmeti[i].transform.localScale = new Vector3(Skaliranje, Skaliranje, 1);
-						predmetiCeli[i].transform.localScale = new Vector3(Skaliranje, Skaliranje, 1);
-
-						// The spin is 1500 degrees per second of phase time around Z; for example,
-						// 0.1 s gives 150 degrees. localEulerAngles takes degrees, so angles above
-						// 360 simply keep turning.
-						float rotacijaFinal = timeOfAnimation2[i] * 1500;
-						predmeti[i].transform.localEulerAngles = new Vector3(0,0,rotacijaFinal);
-						predmetiCeli[i].transform.localEulerAngles = new Vector3(0,0,rotacijaFinal);
-					}
-					else{
-						float koeficijentPovecanja = (1+PROCENAT_UVECANJA_ANIMACIJA_1) * vrednostZumiranjaSkrivenaLokacija;
-						float Skaliranje = koeficijentPovecanja - koeficijentPovecanja*timeOfAnimation2[i] / UKUPNO_VREME_ANIMIRANJA_2;
-						predmeti[i].transform.localScale = new Vector3(Skaliranje, Skaliranje, 1);
-						predmetiCeli[i].transform.localScale = new Vector3(Skaliranje, Skaliranje, 1);
-						
-						float rotacijaFinal = timeOfAnimation2[i] * 1500;
-						predmeti[i].transform.localEulerAngles = new Vector3(0,0,rotacijaFinal);
-						predmetiCeli[i].transform.localEulerAngles = new Vector3(0,0,rotacijaFinal);
-					}
+					PostaviPozuNestajanja(predmeti[i], predmetiCeli[i], timeOfAnimation2[i], zum);
 				
 				}
 
@@ -387,26 +389,13 @@
 					animacija2SrceUToku[i] = false;
 					timeOfAnimation1Srce[i] = 0;
 					
-					srce[i].SetActive(false);
-					srce[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-					
-					srceCelo[i].SetActive(false);
-					srceCelo[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
+					SakrijIVratiUMirovanje(srce[i], srceCelo[i], vrednostZumiranja);
 					
 					PostaviParametreZaPocetakAnimacijePoenaSrce(i);
 				}
 				else {
 					
-					float koeficijentPovecanja = (1+PROCENAT_UVECANJA_ANIMACIJA_1) * vrednostZumiranja;
-					// Shrinks linearly from the peak size to 0 over UKUPNO_VREME_ANIMIRANJA_2.
-					float Skaliranje = koeficijentPovecanja - koeficijentPovecanja*timeOfAnimation2Srce[i] / UKUPNO_VREME_ANIMIRANJA_2;
-					srce[i].transform.localScale = new Vector3(Skaliranje, Skaliranje, 1);
-					srceCelo[i].transform.localScale = new Vector3(Skaliranje, Skaliranje, 1);
-					
-					// Spins at 1500 degrees per second, the same rate as the regular items.
-					float rotacijaFinal = timeOfAnimation2Srce[i] * 1500;
-					srce[i].transform.localEulerAngles = new Vector3(0,0,rotacijaFinal);
-					srceCelo[i].transform.localEulerAngles = new Vector3(0,0,rotacijaFinal);
+					PostaviPozuNestajanja(srce[i], srceCelo[i], timeOfAnimation2Srce[i], vrednostZumiranja);
 					
 				}
 				
@@ -567,26 +556,13 @@
 					animacija2SidraUToku[i] = false;
 					timeOfAnimation1Sidra[i] = 0;
 					
-					sidro[i].SetActive(false);
-					sidro[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
-					
-					sidroCelo[i].SetActive(false);
-					sidroCelo[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
+					SakrijIVratiUMirovanje(sidro[i], sidroCelo[i], vrednostZumiranja);
 					
 					PostaviParametreZaPocetakAnimacijePoenaSidro(i);
 				}
 				else {
 					
-					float koeficijentPovecanja = (1+PROCENAT_UVECANJA_ANIMACIJA_1) * vrednostZumiranja;
-					// Shrinks linearly from the peak to 0 while spinning at 1500 degrees per
-					// second below.
-					float Skaliranje = koeficijentPovecanja - koeficijentPovecanja*timeOfAnimation2Sidra[i] / UKUPNO_VREME_ANIMIRANJA_2;
-					sidro[i].transform.localScale = new Vector3(Skaliranje, Skaliranje, 1);
-					sidroCelo[i].transform.localScale = new Vector3(Skaliranje, Skaliranje, 1);
-					
-					float rotacijaFinal = timeOfAnimation2Sidra[i] * 1500;
-					sidro[i].transform.localEulerAngles = new Vector3(0,0,rotacijaFinal);
-					sidroCelo[i].transform.localEulerAngles = new Vector3(0,0,rotacijaFinal);
+					PostaviPozuNestajanja(sidro[i], sidroCelo[i], timeOfAnimation2Sidra[i], vrednostZumiranja);
 					
 				}
 
